Granting a group full control over one area, or taking it away again, means clicking every permission toggle in that row one at a time, and each click sends its own update of the group. Add a way to switch a whole row on or off with one click and one update. It should show as on only when every permission in the row is on, and clicking it on a partly granted row should grant the rest. It comes first in each row, so the existing toggles move right. Single toggles must keep working as they do now.

Each section row draws its title and then loops over the option tuples, giving every one its own toggle. The click handler in a tuple comes from Toggle, which applies one change to the bound group and then awaits OptionClicked. So a row has no notion of itself as a unit: the only thing a user can do is flip one flag, and every flip carries a send with it. Setting up a group from nothing costs as many clicks and updates as there are permissions.

Take a row whose values are true, false, false. Today, reaching full control takes two clicks, and each runs its own change and its own OptionClicked. With the row toggle, the row shows All as off, because not every value is true, and a click runs the second and third changes and then calls OptionClicked once. The first flag is left alone. For a row of true, true, true, All shows as on, and one click flips all three to false with one send, where today it takes three.

The obstacle is that flipping and sending are welded together inside the closure Toggle returns. If I simply awaited each option's existing handler from a row handler, it would work on screen but still send once per flag, with intermediate group states going out in between. I therefore split the two: Toggle binds a change to the current group and returns a plain Action, and a second helper, ApplyAndSend, takes any number of those, runs them all, and then awaits OptionClicked. A single toggle is just the case of one change, so it keeps its present order of change first, send second.

I considered passing each section an explicit setter that assigns all of its flags. That would repeat every property name a second time beside the tuples, and a permission added to a row later could easily be forgotten in the setter. The tuples already hold everything needed: the shown value and the way to flip it. Because the lambdas handed to Toggle do not change shape, the section calls stay as they are and each row gets its new toggle from AddSection alone.

The choice of which options to flip comes down to one comparison. allOn is true only when every Value is true. The options to change are those whose Value equals allOn: when the row is full that is all of them, and when it is not, it is exactly the ones that are off. A partly granted row thus always goes to fully granted first, and a second click clears it. That is the usual behaviour of a select-all control and avoids revoking something by surprise.

One point to be aware of is that the selection uses the values from the last render, while the flips act on the live group. The callback has this component as its receiver, so a click leads to a fresh render and new closures. If something else changed the same group object without this component rendering again, a flip could go the wrong way, but a single toggle already inverts the live value in that situation, so I accept the same limit here.

For rendering, the row toggle takes sequence 5 and the loop moves to 6, so each call keeps its own source position within the section's region. I put All directly after the title so that it lines up between rows of different length; the existing toggles keep their order but shift right by one. The label is plain English text, since I would have to check whether a matching resource string exists. The panel's width with the extra toggle also needs a look in the browser. UserEditor opens this component, and nothing about its parameters changes.

A test should render a group with a mixed row and check that All is off, click it, and expect every flag in that row to be true with exactly one command sent and other rows untouched. A second click should clear the row, again with one command. It should also confirm that a single toggle still changes only its own flag and sends once, and that All turns on when the last missing option is switched on by hand. The comments on Toggle, the tuples and the section need to describe the new split.

@@ -3,8 +3,9 @@
  * toggle click into an update command sent through the API service. The admin and super-user flags
  * decide what is shown. An admin group sees only its admin toggle and a hint. A non-admin super
  * group sees both flag toggles and a hint. Only a group with neither flag sees the six sections of
- * add, edit, delete and set toggles. The fine-grained toggles change the bound group object in
- * place and then send the whole object. The two flag toggles read the group selected in the state
+ * add, edit, delete and set toggles, each row headed by an All toggle. The fine-grained toggles
+ * change the bound group object in place and then send the whole object once per click. The two
+ * flag toggles read the group selected in the state
  * service, count flagged groups in the loaded data so the last admin or super group keeps its
  * flag, and send only that one property.
  */
@@ -77,8 +78,8 @@
                 if (!UserGroup.IsSuper)
                 {
                     // Each tuple holds a label, the current flag value shown by the toggle, and a
-                    // closure that flips the same flag on the group and then sends it; the tuple
-                    // order is the order of toggles in the row.
+                    // closure that flips the same flag on the group without sending it; the tuple
+                    // order is the order of toggles after the row's All toggle.
                     AddSection(builder, 13, Localize(Resource.groups),
                         (Localize(Resource.add), UserGroup.CanAddGroups, Toggle(g => g.CanAddGroups = !g.CanAddGroups)),
                         (Localize(Resource.edit), UserGroup.CanEditGroups, Toggle(g => g.CanEditGroups = !g.CanEditGroups)),
@@ -134,15 +135,28 @@
         }
 
         /// <summary>
-        /// Turns a property change into a click handler: the change is applied to the current group
-        /// object first, then OptionClicked sends that already-changed object, so the update
-        /// carries the new value.
-        /// </summary>
-        private Func<Task> Toggle(Action<Shared.Dtos.UserGroup> change)
+        /// Binds a property change to the current group object without sending anything, so a
+        /// section can run one change or several before a single update goes out.
+        /// </summary>
+        private Action Toggle(Action<Shared.Dtos.UserGroup> change)
+        {
+            return () => change(UserGroup!);
+        }
+
+        /// <summary>
+        /// Turns bound changes into a click handler: all of them are applied to the group object
+        /// first, then OptionClicked sends that already-changed object once, so the update carries
+        /// every new value.
+        /// </summary>
+        private Func<Task> ApplyAndSend(params Action[] changes)
         {
             return async () =>
             {
-                change(UserGroup!);
+                foreach (var change in changes)
+                {
+                    change();
+                }
+
                 await OptionClicked();
             };
         }
@@ -170,10 +184,10 @@
         }
 
         /// <summary>
-        /// Draws one row: the section title in a wide label, then a narrow-labelled toggle for each
-        /// option tuple in the order given.
-        /// </summary>
-        private void AddSection(RenderTreeBuilder builder, int sequence, string title, params (string Label, bool Value, Func<Task> OnClick)[] options)
+        /// Draws one row: the section title in a wide label, an All toggle for the whole row, then
+        /// a narrow-labelled toggle for each option tuple in the order given.
+        /// </summary>
+        private void AddSection(RenderTreeBuilder builder, int sequence, string title, params (string Label, bool Value, Action Flip)[] options)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -183,11 +197,17 @@
             builder.AddContent(4, title);
             builder.CloseElement();
 
+            // A full row is cleared by flipping every option; any other row is filled by flipping
+            // only the options that are still off.
+            bool allOn = options.All(o => o.Value);
+            Action[] rowChanges = options.Where(o => o.Value == allOn).Select(o => o.Flip).ToArray();
+            AddToggle(builder, 5, "All", NarrowLabelClass, allOn, ApplyAndSend(rowChanges));
+
             foreach (var option in options)
             {
-                // Each option opens its own nested region at sequence 5 inside this section's
+                // Each option opens its own nested region at sequence 6 inside this section's
                 // region.
-                AddToggle(builder, 5, option.Label, NarrowLabelClass, option.Value, option.OnClick);
+                AddToggle(builder, 6, option.Label, NarrowLabelClass, option.Value, ApplyAndSend(option.Flip));
             }
 
             builder.CloseElement();
